GetHeroStarLevel takes a hero's star level from the account's hero development data whenever the unit shares the current hero's account. A script therefore cannot ask for the star level such a unit itself carries. Please let scripts request it through an optional third argument, where non-zero means "the unit's own level". In that form a template ID of 0 stands for the unit's own hero, and an ID of a different hero gives 0. Non-hero units still count as 1. Calls with one or two arguments must behave as they do now, and the script documentation should describe the new form.

The function has two sources for a hero's star level: the account's hero development data and the unit's own HeroInfo. The script has no say in which one is used. The header comment states the rule: the choice depends on whether the unit shares the current hero's account. For a unit on that account the answer is always the account data, which HeroDevelop looks up by hero ID and returns as a ushort. The level held in that unit's HeroInfo is never reported.

That matters because the two numbers answer different questions. One says how far the account has developed a hero, the other says what this particular unit is carrying. They probably agree most of the time, but they are separate values, and a script that scales an effect by the unit in front of it wants the second one. Today it can get that only for units of other accounts, so the same script line means one thing for an ally and another for the player's own hero.

I want the choice to be an explicit argument, not a change to the automatic rule. Switching same-account units over to HeroInfo would alter what existing scripts receive, and those scripts probably rely on the account data. Init currently accepts exactly one or two parameters and returns false for anything else, so a third position is free: no call that initialises today can already be using it. A separate script function would also work, but it would have to repeat the unit reading and the non-hero rule for a difference of one source.

The awkward part is the second argument. Arguments are positional, so a script that wants the third must supply something for the template ID. Zero is the natural placeholder, but without the new option an ID of 0 leaves the level at 0. So when the unit's own level is requested, 0 has to mean the unit's own hero. The existing meaning of 0 stays for two-argument calls and for a third argument of 0, and I will word the comment on that check so that it covers only the automatic rule.

A non-zero ID needs a decision too. The unit holds only one star level, that of its own hero. If a script asks for hero 101 from a unit whose template is 100, returning the unit's level would pass off one hero's number as another's. I return 0 there, which the function already uses when it has no answer. An ID that equals the unit's template is accepted and behaves like 0.

Take a hero on the current account with template 100, whose account data says 5 and whose HeroInfo says 3. GetHeroStarLevel($target) gives 5 now and will still give 5. GetHeroStarLevel($target, 0, 1) is refused by Init now, because a length of 3 is neither 1 nor 2; afterwards it gives 3. GetHeroStarLevel($target, 101, 1) is refused in the same way now and will give 0, while GetHeroStarLevel($target, 0, 0) follows the automatic rule and gives 0, as the two-argument call with 0 does.

The new decision belongs after the non-hero case has returned, so a non-hero unit keeps counting as level 1 whatever the third argument says, and HeroInfo is read only for heroes. A first argument that is not a unit is treated as a template ID only in a one-argument call; three arguments fall in with two and give 0, so the comment there has to speak of more arguments in general. One point still has to be checked: that HeroInfo is filled in for units of the current account, since the automatic rule takes their level from the account data instead.

The prototype, parameter text and example in the document attribute need the third argument as well, since script authors probably work from them. Tests should pin the differing-levels case above with one, two and three arguments, the matching and mismatching template IDs, a third argument of 0, a non-hero unit with the option set, and Init still refusing zero and four parameters.

@@ -3,7 +3,8 @@
  * first tries to read the argument as a CUnit and, if that fails, falls back to the account's
  * HeroDevelop lookup by template ID. A unit that is not a hero counts as star level 1. A hero's
  * level comes either from the account's hero development data or from the unit's own HeroInfo,
- * depending on whether the unit shares the current hero's account.
+ * depending on whether the unit shares the current hero's account. A non-zero third argument
+ * overrides that choice and always reads the unit's own HeroInfo.
  */
 using System;
 using core.script.expression;
@@ -16,11 +17,14 @@
     /// 获得一个目标的星级脚本函数
     /// </summary>
     [DocumentAttribute(Name = "GetHeroStarLevel",
-                       Prototype = "GetHeroStarLevel(var $unit, [var $tid])",
+                       Prototype = "GetHeroStarLevel(var $unit, [var $tid], [var $unitOnly])",
                        Description = "获得目标的星级",
                        Return = "星级数字",
-                       Parameters = "unit：需要获得的目标；tid: 需要获取的英雄ID，如果不填，就获取第一参数的星级",
-                       Example = "GetHeroStarLevel($target)或者GetHeroStarLevel($target, 101)")]
+                       Parameters = "unit：需要获得的目标；tid: 需要获取的英雄ID，如果不填，就获取第一参数的星级；" +
+                                    "unitOnly: 非0表示只取目标自身携带的星级，不查询账号数据，" +
+                                    "此时tid填0表示目标自己的英雄，填其他英雄的ID则返回0",
+                       Example = "GetHeroStarLevel($target)或者GetHeroStarLevel($target, 101)" +
+                                 "或者GetHeroStarLevel($target, 0, 1)")]
     public class GetHeroStarLevel : IExpression, IFunction
     {
         /// <summary>
@@ -30,7 +34,7 @@
 
         public bool Init(IExpression[] parameters)
         {
-            if (parameters.Length != 1 && parameters.Length != 2)
+            if (parameters.Length < 1 || parameters.Length > 3)
             {
                 return false;
             }
@@ -60,7 +64,7 @@
 			catch (InvalidCastException)
 			{
 				// Only a one-argument call treats a non-unit first argument as a template ID. With
-				// two arguments, unit stays null and the result is 0.
+				// more arguments, unit stays null and the result is 0.
 				if (parameters.Length == 1)
 				{
 					uint templateID = 0;
@@ -89,8 +93,27 @@
                 return;
             }
 
+            // A non-zero third argument asks for the level the unit itself carries, whichever
+            // account it is on. For example, GetHeroStarLevel($target, 0, 1).
+            uint unitOnly = 0;
+            if (parameters.Length >= 3)
+            {
+                rt.GetParam<uint>(parameters[2], out unitOnly);
+            }
+
+            if (unitOnly != 0) //只取目标自身携带的星级
+            {
+                // The unit only knows the level of its own hero. An id of 0 stands for that hero,
+                // and the id of any other hero leaves level at 0.
+                if (id == 0 || id == unit.UnitTemplate.ID)
+                {
+                    level = unit.HeroInfo.m_wStarLevel;
+                }
+                return;
+            }
+
             CUnit curHero = CSingletonCore.Instance().Core.Account.CurHero;
-            // An id of 0 leaves level at 0.
+            // When the source is chosen by account, an id of 0 leaves level at 0.
             if (id != 0) //取指定英雄id的星级
             {
                 // If the unit is on the same account as the current hero, the account data is
